The phase rulers panel stacks its enabled switch, boundary mode, custom boundaries, partitions and wrap sections with nothing between them, so it is hard to see where one group of settings ends and the next begins. Draw a thin horizontal line between neighbouring sections. There must never be a line above the first visible section, below the last one, or doubled up where a section is missing or hidden, and the lines must stay right when a section is shown or hidden later. Section order, and the skipping of sections that have no widget, stay as they are.

The panel is a vertical box that receives up to five child widgets. Each one comes from the view locator, is checked against Widget, goes into the composite disposable and is then added to the box. Nothing else is ever put in the box, so one group of settings runs straight into the next. The only visual structure is whatever each child view happens to draw for itself, and this class is the only place that knows where one section stops and another starts.

The simplest answer would be to add a line after every section, or before every section but the first. That breaks as soon as a section is absent. Today a null or non-Widget result makes the method return early and the others still appear, and that behaviour has to survive. If the wrap view is missing, a line placed after each section leaves one dangling at the bottom. If the enabled view is missing, a line placed before every section except the enabled one leaves one at the very top.

Visibility raises the same question at run time. The custom boundaries section is probably only relevant for some boundary modes, and its view may hide itself when it does not apply, though that still has to be checked in that view. Whatever the answer, a widget in a GTK box can be hidden at any moment, and two lines with nothing between them would look like a fault. So I want the lines to follow the actual visibility of the sections and not a decision made once in the constructor.

The rule I settle on is that every section owns the line directly above it, and that line is visible only when the section itself is visible and at least one earlier section is visible too. One pass from top to bottom with a single boolean is enough to apply it. It covers the top edge, the bottom edge and any gap in the middle without special cases, because a line can only appear where there is something on both sides of it.

Take the case where the locator returns widgets for all five and all are visible. At present the box holds five children and no lines. With the rule, the flags for the five owned lines come out as false, true, true, true, true, which gives four lines, each between two sections. If the custom boundaries widget is then hidden, they become false, true, false, true, true: three lines, with a single one between boundary mode and partitions.

Now suppose the locator returns null for the enabled switch. Today that section is left out and the box holds four children. Under the new code a missing section gets neither an entry nor a line, so four pairs remain and their flags are false, true, true, true. Boundary mode becomes the top section and has no line above it, which is the outcome a position-based scheme gets wrong.

To keep the flags current I listen to the Shown and Hidden events of each section widget and rerun the pass. I also run it once at the end of Initialise, because a child view may already have shown itself while it was being built, and in that case no later event would arrive for it. Recomputing everything each time is fine with at most five entries, and it avoids having to work out which neighbour is affected by a change.

ShowAll needs care. Whoever hosts this panel probably calls it on a parent, and it would normally turn on every descendant, including the line above the first section. Setting NoShowAll on each separator keeps it out of that sweep. The sections are still shown by the sweep, each one that was hidden raises Shown, and the pass then switches on the right lines. The separators are packed without expand or fill, so they claim only their natural height, and a hidden one takes no room in the box.

The five existing methods differ only in which child view model they pass to the locator. Giving each of them a separator, two event subscriptions and an entry in a list would repeat the same steps five times, so I fold them into one method that takes whatever the locator returned. The locator calls move into Initialise with the same arguments and in the same order. The parameter is typed as object on purpose: the method needs nothing but the Widget check, and this way I make no assumption about what types the locator itself accepts.

Disposal is the other risk. Releasing a section may hide it on the way out, which would raise Hidden and send the pass over separators that have already been released. Clearing the list before the composite disposable runs makes any such late event a pass over nothing, and that is simpler than storing handlers in order to detach them. The separators go into the same composite disposable as the sections, so they are released with the panel, and base.Dispose still runs whether or not disposing is true.

From the outside the class keeps its shape. GarraRioViews.GTK.cs refers to PhaseRulersView as a type argument, and neither the name nor the constructor changes. The one difference a host could notice is that the box has more children than before, since each section now brings a separator with it. Code that indexes into the panel's children would be affected, which I think is unlikely but worth a quick search. The comments at the top and above Dispose have to mention the lines as well.

A test with a stub locator that returns plain labels can pin this down. After ShowAll with five labels, exactly four separators should be visible and the first child of the box should be a hidden one. Hiding the third label should leave three visible, and showing it again should bring back four. Returning null for the first section should leave three, none of them above the top label. Hiding every label should leave none, and disposing the panel while its labels are visible should complete without an exception.

@@ -4,8 +4,10 @@
  * locator creates each child from the child view model's runtime type and instance. A child is
  * added and tracked for disposal only when the locator returns a Widget; otherwise that section is
  * skipped and the others still appear. Invalidate runs once the tree is built, and Dispose
- * releases every tracked child.
+ * releases every tracked child. Each section owns the separator line above it, which is visible
+ * only while that section and at least one section before it are visible.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -22,6 +24,7 @@
 		private readonly PhaseRulersViewModel viewModel;
 		private readonly IViewLocator viewLocator;
 		private readonly CompositeDisposable disposables;
+		private readonly List<(Widget View, Separator Separator)> sections;
 
 		#region Constructor
 
@@ -30,6 +33,7 @@
 			this.viewModel = viewModel;
 			viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
 			disposables = new CompositeDisposable();
+			sections = new List<(Widget View, Separator Separator)>();
 
 			Initialise();
 
@@ -45,11 +49,14 @@
 			// The call order fixes the vertical order of the sections, since each Add appends
 			// below the one before.
 			InitialiseSelf();
-			AddEnabledOption();
-			AddBoundaryOption();
-			AddCustomOption();
-			AddPartitionsOption();
-			AddWrapOption();
+			AddSection(viewLocator.CreateView(viewModel.EnabledOptionViewModel.GetType(), viewModel.EnabledOptionViewModel));
+			AddSection(viewLocator.CreateView(viewModel.BoundaryModeOptionViewModel.GetType(), viewModel.BoundaryModeOptionViewModel));
+			AddSection(viewLocator.CreateView(viewModel.CustomOptionsViewModel.GetType(), viewModel.CustomOptionsViewModel));
+			AddSection(viewLocator.CreateView(viewModel.PartitionsOptionViewModel.GetType(), viewModel.PartitionsOptionViewModel));
+			AddSection(viewLocator.CreateView(viewModel.WrapOptionViewModel.GetType(), viewModel.WrapOptionViewModel));
+
+			// Covers views that were already visible before their events were hooked up.
+			UpdateSeparators();
 		}
 
 		private void InitialiseSelf()
@@ -58,51 +65,47 @@
 			Valign = Align.Start;
 		}
 
-		private void AddEnabledOption()
+		private void AddSection(object view)
 		{
 			// The type pattern both checks and casts. A null or non-Widget result fails the
-			// pattern and returns early, which leaves this section out.
-			if (viewLocator.CreateView(viewModel.EnabledOptionViewModel.GetType(), viewModel.EnabledOptionViewModel) is not Widget phaseChannelOptionView) return;
-			disposables.Add(phaseChannelOptionView);
-			Add(phaseChannelOptionView);
+			// pattern and returns early, which leaves this section and its separator out.
+			if (view is not Widget section) return;
+
+			// NoShowAll stops a ShowAll on a parent from revealing every separator.
+			var separator = new Separator(Orientation.Horizontal) { NoShowAll = true };
+			disposables.Add(separator);
+			PackStart(separator, false, false, 0);
+
+			disposables.Add(section);
+			Add(section);
+
+			sections.Add((section, separator));
+			section.Shown += (_, _) => UpdateSeparators();
+			section.Hidden += (_, _) => UpdateSeparators();
 		}
 
-		private void AddBoundaryOption()
+		private void UpdateSeparators()
 		{
-			if (viewLocator.CreateView(viewModel.BoundaryModeOptionViewModel.GetType(), viewModel.BoundaryModeOptionViewModel) is not Widget phaseBoundaryOptionsView) return;
-			disposables.Add(phaseBoundaryOptionsView);
-			Add(phaseBoundaryOptionsView);
-		}
-
-		private void AddCustomOption()
-		{
-			if (viewLocator.CreateView(viewModel.CustomOptionsViewModel.GetType(), viewModel.CustomOptionsViewModel) is not Widget phaseCustomOptionsView) return;
-			disposables.Add(phaseCustomOptionsView);
-			Add(phaseCustomOptionsView);
-		}
-
-		private void AddPartitionsOption()
-		{
-			if (viewLocator.CreateView(viewModel.PartitionsOptionViewModel.GetType(), viewModel.PartitionsOptionViewModel) is not Widget phaseRulersPartitionsOptionView) return;
-			disposables.Add(phaseRulersPartitionsOptionView);
-			Add(phaseRulersPartitionsOptionView);
-		}
-
-		private void AddWrapOption()
-		{
-			if (viewLocator.CreateView(viewModel.WrapOptionViewModel.GetType(), viewModel.WrapOptionViewModel) is not Widget phaseRulersWrapOptionView) return;
-			disposables.Add(phaseRulersWrapOptionView);
-			Add(phaseRulersWrapOptionView);
+			var visibleAbove = false;
+			foreach (var (section, separator) in sections)
+			{
+				separator.Visible = section.Visible && visibleAbove;
+				visibleAbove |= section.Visible;
+			}
 		}
 
 		/// <summary>
-		/// Disposing releases each child view that was added, and base.Dispose runs whether or not
-		/// disposing is true.
+		/// Disposing releases each child view that was added and its separator, and base.Dispose
+		/// runs whether or not disposing is true.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// A section hidden while it is released must not touch released separators.
+				sections.Clear();
 				disposables.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
